When more than 256 monster NPCs are registered for head dialogs, the pool gathers only the first 256 it meets and releases the dialogs of the rest before any distance is compared. An NPC standing right beside the host player can therefore lose its name while far ones keep theirs, purely because of the order in which they are met. Every registered monster NPC should be ranked by distance, however many there are, with the existing filters and name cap still deciding who is shown. A crowd should not leave NPC references behind in the pool between passes.

The weakness sits in the branch of Tick that handles monster NPCs. While npcNum is below VIS_MAX_COUNT, which is 256, the NPC goes into tmpArray. Once that many are stored, each further one goes straight to ReleaseHeadDlgMan. The distance sort only runs afterwards, over what was gathered, so the cut at 256 is made before anyone knows who is close to the host.

That makes the cut arbitrary. The comment at the sort says that the cap below admits NPCs in sorted order, so the design clearly wants distance to decide. With a crowd, the order of arrival in the loop decides first. Objects register themselves through SetObjHeadRef with a hang transform and a callback, and they have no say in that order, so nothing on the calling side can work around it.

Take 300 monster NPCs, with the one standing next to the host met as number 290. Under the present lines numbers 1 to 256 fill the buffer, and the remaining 44, including that one, have their dialogs released. Nothing in that branch looks at position. Unless the order of the walk happens to change, the same NPC is probably dropped on the next pass as well, so the player sees a nameless monster at arm's length for as long as the crowd lasts.

The simplest repair is to let the buffer grow. The array starts at 256 entries as before, and when the next NPC would not fit, it is replaced by one twice as long holding the NPCs gathered so far in the same positions. The enlarged array is stored back in npcKeysArray, so later passes reuse it and the reason for having a shared buffer, no allocation per pass, holds again after the first crowded pass. The constant then no longer means a maximum, so I rename it to NPC_KEYS_INIT_COUNT; it is private, so no other file can depend on the old name.

I consider two alternatives. Raising the constant to 1024 merely moves the arbitrary cut and makes every session pay for the larger array. Keeping 256 entries and evicting the farthest NPC when a closer one turns up would bound the memory, but it needs a distance comparison for each overflowing NPC during gathering, which duplicates what the sort already does. Growth leaves one rule in one place: gather everybody, sort, then let the later checks choose.

The upper bound of the sort deserves care. QuickSort receives 0 and npcNum, and whether it treats npcNum as inclusive still has to be checked. With exactly 256 NPCs today, npcNum equals the array length, so an inclusive reading would touch index 256 of a 256-entry array. I avoid depending on the answer by always keeping one slot free: the array grows when npcNum + 1 reaches its length. With 255 NPCs there is no growth and the bound 255 is the last valid index. The 256th NPC arrives with npcNum at 255, so the array grows to 512 and the bound 256 is valid.

For the crowd of 300, the new lines grow the array once, copy the 255 NPCs gathered by then, and finish with 300 entries in a 512-entry buffer. The sort covers all of them, and number 290 takes the place its distance earns. With 600 NPCs a second growth happens at npcNum 511 and gives 1024 entries. Doubling keeps the number of copies small even for silly counts. An NPC that used to be released in the gathering branch now reaches the loop after the sort, where it is judged like any other.

The second consequence concerns leftovers. The buffer's comment says that entries past npcNum remain from earlier passes. With a fixed array that pins at most 256 objects, but with a growing one a single crowd could keep hundreds of departed NPCs reachable until the pool is released. A leftover would also be dangerous if the sort ever touched the slot at npcNum, because the lookup mObjHeadRefDic[npc] expects a current registration. So once the NPC loop is done I clear the entries used in this pass with Array.Clear. The array keeps its largest size, which is only empty slots.

The cost is a longer sort in crowded scenes. That seems acceptable, since Tick returns early unless _tickCnt.IncCounter lets it through, and the case only arises above the old limit. The callers of the pool keep the same signatures; the game loop still just calls Tick with its elapsed time. What a player may notice is that close NPCs have names in a large crowd where they previously had none.

A test should pin down a crowd of 300 in which the closest NPC is registered last and ends up with a dialog, provided it passes the filters and the name cap is at least one. It should also cover 255, 256 and 257 NPCs to exercise the growth boundary, and 600 to force two growths. One more case should run a crowded pass, unregister most of the NPCs and run a second pass, checking that only those still registered get a dialog and that nothing throws.

@@ -22,10 +22,10 @@
         _tickCnt.Reset(false);
 	}
     /// <summary>
-    /// Capacity of the NPC sort buffer. Monster NPCs found after it is full release their head
-    /// dialog without being sorted.
+    /// Initial capacity of the NPC sort buffer. It is not a limit: the buffer grows when more
+    /// monster NPCs are registered, so that all of them take part in the distance sort.
     /// </summary>
-    private const int VIS_MAX_COUNT = 256;
+    private const int NPC_KEYS_INIT_COUNT = 256;
 
     /// <summary>
     /// Registration record holding the object, the transform its dialog follows, and the callback
@@ -47,10 +47,11 @@
 	private static UEHeadDlgManPool pool = null;
     private List<UEHeadDlgMan> mHeadDlgManList = new List<UEHeadDlgMan>();
     /// <summary>
-    /// Reused buffer for the NPCs gathered in each Tick, so no array is allocated per pass. Entries
-    /// past npcNum are left over from earlier passes.
+    /// Reused buffer for the NPCs gathered in each Tick, so an array is only allocated when a pass
+    /// meets more NPCs than any pass before it could hold. The entries are cleared once the NPCs
+    /// have been handled, so the buffer keeps no NPC alive between passes.
     /// </summary>
-    private object[] npcKeysArray = new object[VIS_MAX_COUNT];
+    private object[] npcKeysArray = new object[NPC_KEYS_INIT_COUNT];
     private UECounter _tickCnt = new UECounter();
 
 	public static UEHeadDlgManPool GetInstance()
@@ -174,6 +175,18 @@
 		}
 	}
 
+    /// <summary>
+    /// Replaces the NPC sort buffer with one twice as long and returns it. The first npcNum
+    /// entries, which are the NPCs gathered so far in this pass, keep their positions.
+    /// </summary>
+    private object[] GrowNpcKeysArray(int npcNum)
+    {
+        object[] newArray = new object[npcKeysArray.Length * 2];
+        Array.Copy(npcKeysArray, newArray, npcNum);
+        npcKeysArray = newArray;
+        return newArray;
+    }
+
     public void Tick(uint delTime)
     {
         if (!_tickCnt.IncCounter(delTime))
@@ -211,15 +224,14 @@
                 }
                 else if (obj.IsMonsterNPC())
                 {
-                    if (npcNum < VIS_MAX_COUNT)
+                    // Every monster NPC is gathered, because which ones are close enough to be
+                    // shown is only known after the sort. One slot always stays free behind the
+                    // last NPC.
+                    if (npcNum + 1 >= tmpArray.Length)
                     {
-                        tmpArray[npcNum++] = obj;
+                        tmpArray = GrowNpcKeysArray(npcNum);
                     }
-                    else
-                    {
-                        //超出排序有效范围的部分该npc标志位全部关闭，后面的
-                        obj.ReleaseHeadDlgMan();
-                    }
+                    tmpArray[npcNum++] = obj;
                 }
                 else if (obj.IsSubObj())
                 {
@@ -278,7 +290,8 @@
 
         int shownNpcNum = 0;
         // NPCs are sorted with the comparer set to DISTANCE_TO_HOST_H over buffer positions 0 to
-        // npcNum, so the cap below admits them in that order.
+        // npcNum, so the cap below admits them in that order. The buffer holds every monster NPC
+        // met in this pass, and its free slot keeps npcNum itself a valid index.
         UEObjectUtil.objDistanceComparer.disType = UEObjectUtil.ObjDistanceCompare.DistanceType.DISTANCE_TO_HOST_H;
         UEObjectUtil.QuickSort(tmpArray, UEObjectUtil.objDistanceComparer, 0, npcNum);
         for (int i = 0; i < npcNum; i++)
@@ -318,6 +331,10 @@
             mNeedShowObjHeadList.Add(mObjHeadRefDic[npc]);
         }
 
+        // The NPCs are dealt with, so their references are dropped. Otherwise a large crowd would
+        // stay reachable through the buffer long after it is gone.
+        Array.Clear(tmpArray, 0, npcNum);
+
         for (int i = 0; i < mFollowingList.Count; i++)
         {
             UEFollowing following = mFollowingList[i].obj as UEFollowing;
